When a measured-data header comes back from the service with a bad identifier, the translation fails with a general message about the header type, and the underlying error does not say which of the measurement, measurement config or unit identifiers was wrong. Only the first bad one counts, so several faults surface one at a time.

Make the underlying error name every missing or malformed identifier, quoting the malformed text. It should always be a format error, reported ahead of any enumeration failure. The outer exception and its message stay as they are, and valid headers translate as before.

On the way back from the service, the header translation builds its three identifiers by passing the strings straight to the Guid constructor, inside the object initializer. If one of those strings is unusable, the constructor throws, and the surrounding catch wraps whatever it gets in a CommunicationTranslatorException whose text is "Cannot translate" followed by the MeasuredDataHeaderInfoType type name. The wrapping itself is sound. The trouble is that the inner exception comes from the framework, which knows nothing of MeasurementConfigUuid, MeasurementUuid or UnitUuid, so neither layer says which field was at fault.

The initializer also stops at the first failure. Take a header whose MeasurementConfigUuid is "abc", whose MeasurementUuid is well formed and whose UnitUuid is null, with an enumeration value that translates. Today new Guid("abc") throws a FormatException about the Guid format, and UnitUuid is never looked at. Someone who corrects the config identifier then meets a second failure, this time an ArgumentNullException from the unit identifier, under exactly the same outer text.

I want all three strings examined before the business object is built, with each problem recorded against its field name. A small private helper, ReadUuid, takes the field name, the text and a list of problems. It returns the parsed value when Guid.TryParse succeeds; otherwise it adds a line to the list and returns Guid.Empty. After the three calls, a non-empty list leads to a single FormatException. For the header above its message reads "Invalid identifiers in measured data header: MeasurementConfigUuid 'abc' is not a valid Guid; UnitUuid is missing".

The Guid.Empty that the helper returns on failure must never leak into a result, because it would look like a real, if blank, identifier. It cannot, since the problem count is checked before the NhMeasurementDataHeaderInfo is created. A string that really spells out the all-zero Guid is a different matter: it parses successfully, records nothing and passes through as it does now. I am deliberately not turning a missing identifier into an empty one, because that would make a header that is rejected today quietly acceptable.

A simpler route would be a try and catch around each constructor call, rethrowing with the field name. That would name the field but still stop at the first fault, and it would use exceptions to collect something that TryParse answers directly. Another would be to put the details into the outer message. I prefer to leave that text alone, since other code or log searches may probably depend on it, and the inner exception is the natural home for the cause. TryParse accepts the same textual forms as the constructor, so an identifier written with braces or without hyphens keeps working.

Two differences are visible to anyone who inspects the inner exception. A null identifier used to produce an ArgumentNullException there and now produces a FormatException, as does every other bad identifier. The checks also run before the Compression value is handed to the service, so a header with both an untranslatable compression and a bad identifier now reports the identifier, where the compression failure would have come first. Both follow from gathering the identifier faults together, and neither alters the type or text of the outer exception.

The new work has to sit inside the existing try block. A null header passed to this method already fails on its first property access and is wrapped by the catch; reading value.MeasurementConfigUuid within the same try keeps that outcome. The FormatException I throw is caught and wrapped by the same catch, so it arrives as the cause rather than escaping bare. This assumes that CommunicationTranslatorException passes its second argument on as the inner exception, which is probably so given how it is called.

The helper treats null and the empty string alike as missing, because quoting an empty pair of apostrophes would tell the reader little. Text made only of blanks is reported as not a valid Guid, with the blanks quoted, which at least shows that something was sent. The comment at the top of the file says only that the Guids are parsed coming back, so it should also mention how bad ones are reported. The list of problems needs the System.Collections.Generic import.

A test should pin down a header with three valid identifiers, checking that each lands in its own property, since the values now travel through locals that could be swapped by mistake. A second should use the "abc" and null pair and check that the inner message names both MeasurementConfigUuid and UnitUuid and does not name MeasurementUuid. A third should give a bad identifier alongside a compression the service refuses, to fix the order. In the failing cases the outer text should still be the "Cannot translate" message.

@@ -3,7 +3,8 @@
  * version, timestamp and unit text are copied directly. The three enumerations (compression,
  * sample type and signal type) go through the service into the other side's enum type. The
  * measurement, measurement config and unit Guids become strings going out and are parsed coming
- * back.
+ * back. Guids that are missing or malformed coming back are collected first and reported
+ * together by field name, as the cause of the translator exception.
  */
 using ElsaFen.LibInternal.Basics.Enumerations;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -11,6 +12,7 @@
 using ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.MeasurementData;
 using ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20221117;
 using System;
+using System.Collections.Generic;
 
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20221117
 {
@@ -50,20 +52,31 @@
     {
       try
       {
+        List<string> problems = new List<string>();
+        Guid measurementConfigUuid = ReadUuid("MeasurementConfigUuid", value.MeasurementConfigUuid, problems);
+        Guid measurementUuid = ReadUuid("MeasurementUuid", value.MeasurementUuid, problems);
+        Guid unitUuid = ReadUuid("UnitUuid", value.UnitUuid, problems);
+        if (problems.Count > 0)
+        {
+          throw new FormatException(string.Format(
+            "Invalid identifiers in measured data header: {0}",
+            string.Join("; ", problems.ToArray())));
+        }
+
         return new NhMeasurementDataHeaderInfo()
         {
           BinaryHeaderVersion = value.BinaryHeaderVersion,
           Compression = service.Translate<Compression>(value.Compression),
           DataArrayByteCount = value.DataArrayByteCount,
           HeaderSize = value.HeaderSize,
-          MeasurementConfigUuid = new Guid(value.MeasurementConfigUuid),
-          MeasurementUuid = new Guid(value.MeasurementUuid),
+          MeasurementConfigUuid = measurementConfigUuid,
+          MeasurementUuid = measurementUuid,
           SampleCount = value.SampleCount,
           SampleType = service.Translate<Sample>(value.SampleType),
           SignalType = service.Translate<ElsaFen.LibInternal.Basics.Enumerations.SignalType>(value.SignalType),
           TimeStamp = value.TimeStamp,
           UnitString = value.UnitString,
-          UnitUuid = new Guid(value.UnitUuid)
+          UnitUuid = unitUuid
         };
       }
       catch (Exception ex)
@@ -71,5 +84,20 @@
         throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof (MeasuredDataHeaderInfoType)), ex);
       }
     }
+
+    // Returns Guid.Empty and records a problem when the text is no Guid; the caller must check
+    // the problems before using the result.
+    private static Guid ReadUuid(string fieldName, string text, List<string> problems)
+    {
+      Guid uuid;
+      if (Guid.TryParse(text, out uuid))
+        return uuid;
+
+      if (string.IsNullOrEmpty(text))
+        problems.Add(string.Format("{0} is missing", fieldName));
+      else
+        problems.Add(string.Format("{0} '{1}' is not a valid Guid", fieldName, text));
+      return Guid.Empty;
+    }
   }
 }
